Tests that need the contents of a frame the device stand-in received have to dig through the raw output lines themselves. They strip the "RX " prefix, split on dashes and convert each hex pair, and every test repeats that. The stand-in should hand back the frames it has taken, already as bytes, so tests can check frame contents and counts in one readable call.

The stand-in collects every line the device process prints on standard output in `lines`, and `Received` returns a copy of them. `Took` waits with `Ui.Until` until some line starts with "RX " followed by the given byte prefix, and `TakesNothing` compares line counts around an action. That covers "did it arrive" and "did nothing arrive", but not "what exactly arrived". A test that checks a field inside a frame has to take `Received.Last(...)`, cut the first three characters, split on '-' and run `Convert.ToByte(b, 16)` over each piece. The device tests already do exactly that for the DC-01-06 frame. Every new test that checks a payload would copy the same chain, and any later change to the line format would have to be made in each one.

I want two members on the stand-in. `Frames(start)` returns every matching frame taken so far, oldest first, as byte arrays, so a test can assert how many came or look at any one of them. `Frame(start)` first waits through `Took(start)`, so it behaves like the existing helper on timing, and then returns the latest match. If none comes in time it returns null, so the assertion in the test fails clearly instead of throwing inside the helper. Both rely on one private parser, `Bytes`, placed at the end of the class. This keeps the "RX " layout known in one spot in the same class as `Took` and `Received`, rather than in the tests. I keep the existing `Took` and `TakesNothing` untouched, so the callers that use them see no difference.

There are a few edge cases. `OutputDataReceived` delivers a null `Data` when the process's output ends, and that null lands in `lines`. My filter skips nulls rather than calling `StartsWith` on them. A frame line with nothing after "RX " would make `Convert.ToByte("", 16)` throw, so the split drops empty entries and such a line yields an empty array. Lines only ever grow, so once `Took` has seen a match, the second read in `Frame` still holds it and `Last()` is safe. The prefix is matched textually, just as `Took` does it. "DC-01-06" therefore also matches a longer hex string that begins the same way, which is the behaviour tests already expect.

Take the output line "RX DC-01-06-02-0A-0B". Today a test has to write the whole parse chain to turn it into bytes. With the new members, `Frame("DC-01-06")` gives { 0xDC, 0x01, 0x06, 0x02, 0x0A, 0x0B }. If the device has taken that frame twice, `Frames("DC-01-06").Count` is 2. A prefix the device never saw makes `Frame` return null after the usual `Ui.Until` wait, and `Frames` returns an empty list without waiting.

A test should pin down that the parsed bytes match the hex text on the line, including the leading DC. It should also check that `Frame` returns the newest match when several arrive. The existing inline parse in the device tests can move over to `Frame` later without changing what it asserts.

@@ -37,6 +37,13 @@
         /// <summary>True once the stand-in has taken a frame that starts with these bytes.</summary>
         public bool Took(string start) => Ui.Until(() => Received.Any(l => l.StartsWith("RX " + start)));
 
+        /// <summary>Every frame taken so far that starts with these bytes, oldest first, as raw bytes.</summary>
+        public List<byte[]> Frames(string start) =>
+            Received.Where(l => l != null && l.StartsWith("RX " + start)).Select(Bytes).ToList();
+
+        /// <summary>The latest frame taken that starts with these bytes, once one has come; null if none comes in time.</summary>
+        public byte[] Frame(string start) => Took(start) ? Frames(start).Last() : null;
+
         /// <summary>True when the stand-in takes no frame while the action runs and a moment after.</summary>
         public bool TakesNothing(Action action)
         {
@@ -62,5 +69,9 @@
             foreach (var p in new[] { device, socat })
                 try { p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { }
         }
+
+        /// <summary>The bytes of one "RX AA-BB-..." line printed by the stand-in.</summary>
+        static byte[] Bytes(string line) =>
+            line.Substring(3).Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
     }
 }
